The sales report test points WEB_HOST at an unreachable address to force a failed view, but never puts it back. The setting outlives the test and silently breaks every later test in the same run that reaches the web host. Restore it, even when an assertion fails.

To check how a failed view behaves, the report test calls Environment.SetEnvironmentVariable("WEB_HOST", "127.0.0.1:1") and then runs its assertions. Nothing ever undoes that call. Environment variables belong to the process, not to the Terminal that the using block disposes. After this test, WEB_HOST still reads "127.0.0.1:1" for every test that runs later in the same process. Any later request that goes through the web host, such as another report view, is probably refused. That failure would show up in an unrelated test, depending only on run order.

The fix is to read the current value with Environment.GetEnvironmentVariable just before overriding it, and to write it back in a finally block. The restore then happens even when one of the failed-view assertions throws, and that is exactly when a leak would hurt most. Restoring at the end of the test without a finally would still leak on the first assertion that fails. Moving the override into Terminal would be an even wider change. The try only needs to cover the part of the test that runs against the bad host. The printed report was already captured in report before the override, and the foreach that checks its lines only reads that string, so it stays after the finally, unchanged.

If WEB_HOST was unset before the test, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. If it held a value, perhaps one the Terminal set up, that exact value comes back. Taking the value at the moment of the override covers both cases without guessing what the default is.

For example, if WEB_HOST is unset when the test starts, it currently ends the test as "127.0.0.1:1". With the change, it ends unset again. If it started as some host H, it now ends as H instead of the unreachable address. All the assertions stay as they are, with the same expectations. The failed-view ones only move one indentation level into the try block.

@@ -591,15 +591,25 @@
             string report = t.Printed(before)[0];
 
             // A failed view keeps the figures, not printable, and lets the user view again.
+            string host = Environment.GetEnvironmentVariable("WEB_HOST");
             Environment.SetEnvironmentVariable("WEB_HOST", "127.0.0.1:1");
-            t.Cmd("click ReportTab/View");
-            Assert.True(t.Until(() => Enabled(t, "ReportTab/View")));
-            Assert.True(Enabled(t, "ReportBtn"));
-            Assert.False(Enabled(t, "ReportTab/Print"));
-            // The bet figure stays at 750 from the last view that worked, and the report time
-            // stays filled.
-            Assert.Equal(750.ToString("F"), Terminal.Text("ReportTab/Figures/Bet"));
-            Assert.NotEqual(string.Empty, Terminal.Text("ReportTab/ReportTime"));
+            try
+            {
+                t.Cmd("click ReportTab/View");
+                Assert.True(t.Until(() => Enabled(t, "ReportTab/View")));
+                Assert.True(Enabled(t, "ReportBtn"));
+                Assert.False(Enabled(t, "ReportTab/Print"));
+                // The bet figure stays at 750 from the last view that worked, and the report time
+                // stays filled.
+                Assert.Equal(750.ToString("F"), Terminal.Text("ReportTab/Figures/Bet"));
+                Assert.NotEqual(string.Empty, Terminal.Text("ReportTab/ReportTime"));
+            }
+            finally
+            {
+                // The variable is process-wide, so the unreachable host must not outlive this
+                // test; null removes it again when it was unset before.
+                Environment.SetEnvironmentVariable("WEB_HOST", host);
+            }
             // The report printed before the failure carries the two-day figures: NTP is sale 750 −
             // claim 450 − commission 18 = 282.
             foreach (string line in new[] { "RETAILER SALE REPORT", "Agent : agent1", "From Date : " + yesterday, "To Date : " + today,
